The settings tests leave things behind for whatever test runs next. The password test sets fmMain's logged-in user fields (user code, login name, power check) and never puts them back. The import test overwrites the clipboard. Any test that fails before its final `MdiParent.Close()` leaves its setting or import window open, possibly still in edit mode. Those open windows then take part in later tests that count open forms or call `Application.Exit`. Each test should leave these as it found them, whether it passes or fails, and a test should prove this.

The fixture already knows it must undo some of what a test does. The constructor snapshots the config file text and `Dispose` writes it back and refreshes both sections. It also resets `SystemInfo.isForceClosing`, with a comment saying the field is static and outlives the test instance. That reasoning is applied to one static field only. The password test assigns `fmMain.FUserCode = 1` and `fmMain.FUserLogin = "ADMIN"`, later sets `FPowerCheck = false` and `FUserLogin = null`, and after a successful login ends with `FUserLogin` equal to "ADMIN". Nothing restores these. Any test that runs afterwards in the same process starts as a logged-in ADMIN with `FPowerCheck` probably true, and the result depends on test order.

The clipboard has the same problem in a smaller way. The import test calls `Clipboard.SetText` with two tab-separated rows and leaves them there. On a developer's machine this replaces whatever the person had copied. In a suite it leaves pasted rows that a later paste test could pick up by accident.

The third leak is open windows. `ShowInMdi` creates a fresh MDI container, shows it and the child, and returns. Each test closes the container itself as its last statement, for example `form.MdiParent.Close()` or `mdi.Close()`. An xunit assertion throws, so when any earlier `Assert` fails the close never runs. The container and an `frmCorpSetting`, perhaps still in `TBStatus` 2, stay in `Application.OpenForms`. The database-switch test depends on `Application.Exit` raising `FormClosing` on every open form, and a leftover setting form in edit mode could answer that with its own prompt or cancel it. One failure would then spread into unrelated failures, which is hard to read.

The fix belongs in the fixture's own lifecycle, the same place the config file is handled. For the login fields I snapshot the three values in the constructor and restore them in `Dispose`. I don't declare three typed fields, because the exact declared types in fmMain are not something this file states. `FUserCode` takes the literal 1, so it is some numeric type, but which one is unclear. So I capture the values in `var` locals and close over them in a delegate stored in a readonly `Action`. The compiler infers whatever the real types are, and `Dispose` just calls the delegate. The other option is reflection over fmMain's static members, but that would break quietly if any of these are properties. A closure is simpler and type-checked.

For the clipboard I keep only the text. The constructor stores `Clipboard.GetText()` when `ContainsText()` is true, otherwise null. `Dispose` writes that text back if there was any. If there was none and the test left text behind, it clears the clipboard. I use `string.IsNullOrEmpty` because `SetText` rejects an empty string. I don't snapshot the whole `IDataObject`. An object taken from another application can stop being valid once the clipboard is replaced, and writing it back could throw inside `Dispose`. Restoring text covers what these tests actually change. When the clipboard held something other than text and the test never touched it, `ContainsText()` is still false at the end and nothing is cleared. The tests already call `Clipboard.SetText`, so the thread is already STA and reading the clipboard in the constructor is safe.

For the windows, `ShowInMdi` records each MDI parent it creates in a list, and `Dispose` gets rid of any that are not yet disposed. That means `ShowInMdi` stops being static. It is private to the fixture and only ever called from instance test methods, so nothing outside is affected. After a normal `Close()` on a non-modal form the form is already disposed, so a passing test's container is skipped.

I chose `Dispose()` over `Close()` for the leftovers on purpose. `Close()` raises `FormClosing`, and a base-data form in edit mode may answer that with a question box. The timer would then answer it with the first button, which could mean "save", and a form's `FormClosing` handler could also cancel the close. `Dispose()` raises no closing events, so nothing can be saved or refused. Disposing the container also disposes its MdiClient and with it the child forms. I still do this before `timer.Dispose()`, so that anything unexpected that pops up is still answered. The config file is rewritten after both steps, so even if something were written during teardown the snapshot would win.

The order inside `Dispose` matters. First the leftover forms go. Then the timer stops. Then the config file is written back and its sections are refreshed. Then the static fields are reset, and the clipboard comes last. Restoring the login fields after the forms are gone means no window can overwrite them again while it is being torn down.

Two comments in the tests should say that cleanup is handled centrally. One is the comment above the fmMain assignments in the password test. The other is the clipboard comment in the import test. With those, a reader doesn't wonder why the tests never put the values back. No existing assertion changes, and the tests that close their own containers keep doing so.

A test should pin down the cleanup itself. Otherwise it is unproven and could quietly stop working. The new fact builds a second `SettingsTests` inside the test, playing a test that fails midway. It uses that instance's `ShowInMdi` to open `frmCorpSetting` and presses `btnEdit`, so the form sits in edit mode. It then changes the three login fields and the clipboard, and calls the inner `Dispose`. Before building the inner instance it fixes known values: `FUserLogin` "ADMIN", `FPowerCheck` false, clipboard text "原本的剪貼簿", and the current `FUserCode` read into a local. It then asserts the container and child are disposed and gone from `Application.OpenForms`. It checks that each field and the clipboard text are back to those values, and that no message box was raised along the way. The outer fixture took its own snapshot before any of this, so its `Dispose` returns the process to the true original state afterwards.

Building a nested fixture is acceptable here. Its constructor calls `TestDb.Fresh()` again, which probably just resets the same test database the outer instance prepared. Its `Dispose` writes back the config text, which is identical to what the outer instance captured, since nothing was saved in between. It also starts a second timer, which is disposed before the assertions run.

Here is a concrete case. Say the password test runs first. Today, after it, `fmMain.FUserLogin` is "ADMIN", `FUserCode` is 1 and `FPowerCheck` is true from the successful NEW168 login, and the next test inherits all three. With the cleanup, `Dispose` returns them to their values from before the test, for example null, 0 and false on a fresh process. In a second case, `CorpSetting_RefusesBadValuesWithTheirMessages` fails at its first `Assert.Equal` over `boxes`. Today its container and the setting form, still in `TBStatus` 2, remain open. Afterwards the container is disposed and `Application.OpenForms` no longer holds either form.

@@ -21,11 +21,33 @@
     readonly string configText;
     readonly List<string> boxes = new List<string>();
     readonly Timer timer = new Timer { Interval = 50 };
+    /// <summary>
+    /// The MDI parents made by ShowInMdi. A test that fails before its own Close leaves them open,
+    /// so Dispose gets rid of whatever is still there.
+    /// </summary>
+    readonly List<Form> opened = new List<Form>();
+    /// <summary>
+    /// Puts back the login fields of fmMain as they were before the test.
+    /// </summary>
+    readonly Action restoreLogin;
+    // 測試前剪貼簿上的文字 (沒有文字時為 null)
+    readonly string clipboardText;
 
     public SettingsTests()
     {
         TestDb.Fresh();
         configText = File.ReadAllText(configFile);
+        // fmMain keeps the logged-in user in static fields, which outlive the test instance.
+        var userCode = fmMain.FUserCode;
+        var userLogin = fmMain.FUserLogin;
+        var powerCheck = fmMain.FPowerCheck;
+        restoreLogin = delegate
+        {
+            fmMain.FUserCode = userCode;
+            fmMain.FUserLogin = userLogin;
+            fmMain.FPowerCheck = powerCheck;
+        };
+        clipboardText = Clipboard.ContainsText() ? Clipboard.GetText() : null;
         timer.Tick += delegate   // 訊息視窗: 記下文字並按 OK
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
@@ -39,6 +61,11 @@
 
     public void Dispose()
     {
+        // Forms left open by a failed test would take part in later tests (Application.OpenForms,
+        // Application.Exit). Dispose raises no FormClosing, so no prompt can save or refuse.
+        // The timer still runs here in case anything pops up anyway.
+        foreach (Form mdi in opened.Where(m => !m.IsDisposed))
+            mdi.Dispose();
         timer.Dispose();
         File.WriteAllText(configFile, configText);
         // Without a refresh, ConfigurationManager keeps returning cached values after the file is
@@ -47,6 +74,11 @@
         ConfigurationManager.RefreshSection("connectionStrings");
         // This field is static and outlives the test instance, so it is cleared for the next test.
         SystemInfo.isForceClosing = false;
+        // Static as well: the password test logs ADMIN in.
+        restoreLogin();
+        // The import test pastes from the clipboard; the text that was there before comes back.
+        if (!string.IsNullOrEmpty(clipboardText)) Clipboard.SetText(clipboardText);
+        else if (Clipboard.ContainsText()) Clipboard.Clear();
     }
 
     static object Field(object o, string name)
@@ -70,9 +102,11 @@
     static void Click(Control c) { c.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty }); }
 
     // fmMain.ShowForm: new, MdiParent, Show
-    static Form ShowInMdi(Form form)
+    // The parent is recorded so Dispose can get rid of it if the test does not reach its Close.
+    Form ShowInMdi(Form form)
     {
         form.MdiParent = new Form { IsMdiContainer = true };
+        opened.Add(form.MdiParent);
         form.MdiParent.Show();
         form.Show();
         Application.DoEvents();
@@ -215,7 +249,8 @@
         Form form = ShowInMdi(new frmItemsImport());
         var sss = Find<AxFPSpreadADO.AxfpSpread>(form, "sss");
         // The pasted cells are tab-separated with CRLF between rows. The columns are item name,
-        // description, cost, sell price 1 and sell price 2.
+        // description, cost, sell price 1 and sell price 2. Dispose puts back the clipboard text
+        // that was there before.
         Clipboard.SetText("螺絲\tM3 x 10\t2\t5\t6\r\nD1\t加成\t0\t0\t0\r\n");   // 自 Excel 複製的兩列, D1 已有
         // The paste starts at the active cell.
         sss.SetActiveCell(1, 1);
@@ -242,6 +277,7 @@
     public void PasswordChanged_NewOneLogsIn_OldOneRefused()
     {
         // These static fields stand for the logged-in ADMIN that the password change reads.
+        // Dispose puts back the values they had before the test.
         fmMain.FUserCode = 1;            // fmLogin 登入 ADMIN 後
         fmMain.FUserLogin = "ADMIN";
         using (var change = new frmPWChange())   // fmMain.m1FrmPWChange_Click
@@ -282,4 +318,34 @@
         Assert.Equal(new[] { false, true }, entered);
         Assert.Equal("ADMIN", fmMain.FUserLogin);
     }
+
+    [Fact]
+    public void Dispose_ClosesFormsLeftOpen_RestoresLoginAndClipboard()
+    {
+        // Known values before the inner test; this fixture's own Dispose restores the real ones.
+        fmMain.FUserLogin = "ADMIN";
+        fmMain.FPowerCheck = false;
+        Clipboard.SetText("原本的剪貼簿");
+        var userCode = fmMain.FUserCode;
+
+        var inner = new SettingsTests();   // 另一個測試: 在中途失敗, 沒有走到自己的 Close
+        Form form = inner.ShowInMdi(new frmCorpSetting()), mdi = form.MdiParent;
+        Toolbar(form, "btnEdit");   // 停在修改中
+        fmMain.FUserCode = 2;
+        fmMain.FUserLogin = "USER";
+        fmMain.FPowerCheck = true;
+        Clipboard.SetText("螺絲\tM3 x 10\t2\t5\t6\r\n");
+
+        inner.Dispose();
+
+        Assert.True(mdi.IsDisposed);
+        Assert.True(form.IsDisposed);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f == mdi || f == form);
+        Assert.Equal(userCode, fmMain.FUserCode);
+        Assert.Equal("ADMIN", fmMain.FUserLogin);
+        Assert.False(fmMain.FPowerCheck);
+        Assert.Equal("原本的剪貼簿", Clipboard.GetText());
+        // Disposing raises no closing prompt for the form that was still being edited.
+        Assert.Empty(boxes);
+    }
 }
